Most of the handlers that change a personalization setting write the whole personalization config back even when the requested value is already stored. Only the volume handler avoids this. The pressure switch and overrange handlers also switch the live sound before the setting is saved, so a failed save leaves the device behaving differently from its stored config.

Make these setters behave alike: no write when nothing changes, one save per request, and a live sound switch only once saving has succeeded. A request repeated after a failed save must still be written. Replies stay as they are.

Seven handlers here do the same job: temperature unit, volume, touch tone, pressure switch tone, prompt tone, overrange tone, and the date and time format. Each one fetches the personalization config, assigns one or more fields and passes the whole object to UserConfigManager.SetPersonalizationConfig. The sequence is written out by hand every time, and the copies have drifted apart.

The clearest difference is in SetVolume. It compares pConfig.VolumeValue with model.IntgerValue and saves only when they differ. None of the other six makes that comparison. If the touch tone is already enabled and a client sends true again, SetTouchToneEnable assigns true over true and still calls SetPersonalizationConfig once. SetDateTimeFormat does the same when all three of its values already match.

The save probably ends in persistent storage, so each redundant call costs an unnecessary rewrite of the entire config, not of one flag. A settings page that sends its state again when it is confirmed would trigger this routinely. SetVolume already treats an unchanged value as a reason not to save, so I am extending a rule this code already has.

The second difference is ordering. SetPressureSwitchToneEnable sets SoundManager.SwitchActionPromptEnable before it calls SetPersonalizationConfig, and SetOverrangeToneEnable does the same with SoundManager.OverRangeAlarmEnable. Suppose the stored overrange flag is true, a client sends false, and the save throws. The alarm is already silenced at that point, although nothing has been saved. For an overrange alarm that is the worse way to fail, because the device goes quiet while its stored setting probably still says otherwise.

I want one path that owns the read, the comparison, the assignment and the save. UpdatePersonalization takes two delegates: one says whether the config already holds the requested values, the other assigns them. It returns early when the first says yes. The comparison has to run before the assignment, because GetPersonalizationConfig may hand out a shared object, and comparing after assigning would always find a match.

Copying the if from SetVolume into the other six handlers is the smaller step, and I considered it. It would leave seven copies of the sequence free to drift again, and the date format handler would need a three-part condition beside three assignments in any case. A per-field helper that takes a getter, a setter and a value reads well for a single flag, but it would save up to three times for one date format request. A predicate and an action over the whole config cover both shapes with a single save.

The early return opens one trap that I want closed. If GetPersonalizationConfig returns a shared instance and the save throws, that instance already carries the new value. The client's retry would then look unchanged, be skipped and be answered with true, while the stored config never receives the value. SetVolume may have this weakness today, and spreading its check as it stands would spread the weakness too.

So I keep a static flag, personalizationSavePending, which is set just before the save and cleared just after it. A save that throws leaves it true, and while it is true the comparison is bypassed. Take a stored false, a request for true and a save that throws: the second request for true is written whatever the config object now reports. If every read returns a fresh copy, the flag costs at most one redundant save. Because the whole config is written each time, the next successful request of any of these kinds also carries the earlier value along if the instance is shared.

The four tone handlers share even more than the others, since each decodes an NngBooleanModel and always answers true. UpdateToneSetting does that once, with a reader and a writer for the flag and an optional delegate for the live switch. The touch and prompt handlers pass no delegate, because today they push nothing to SoundManager and I do not want to change that. The other two pass the SoundManager assignment, which now runs only after UpdatePersonalization has returned normally.

The live switch must run even when the save is skipped. SoundManager could have been set elsewhere to something other than the stored flag, and today an enable request always puts it right. With a stored true and a request for true, the present code saves once and sets SwitchActionPromptEnable to true; the new code saves nothing and still sets it to true. With a stored false and a request for true, both save once and end with the switch on, and only the order of the two steps differs.

For the temperature unit, I resolve the unit first, inside the existing try, and only then update the config. A missing Id or text that is not a number still throws before anything is saved and still gives a false reply. I compare with object.Equals, because the type's own notion of equality is not something I should assume: if two instances of the same unit do not compare equal, the outcome is a save, exactly as today. The same call suits the three date fields, and it tolerates a null on either side.

Replies and handler signatures do not change. InitHandler_Personalization, which the control settings part of RepMgr calls, can keep registering the same methods. What callers may notice is fewer saves, and a live sound switch that no longer flips when the save fails. One thing still has to be checked: whether SetPersonalizationConfig also notifies listeners, and whether any of them relies on hearing about an unchanged value. SetVolume already withholds that call when the volume is unchanged, so I think such reliance is unlikely.

I am leaving out a lock. It would cover only the handlers that go through this helper, while other code that writes the same config would ignore it, so it would promise more than it delivers. If messages turn out to be handled in parallel, the right place for that protection is probably UserConfigManager itself. The comments on the volume, switch tone and date format handlers need rewording, as does the file header, since each describes when the config is written.

Tests should count saves: none for a repeated touch tone value, one for a changed value, and one for a date format request that changes all three fields. A request that alters only the separator should also save once and keep the other two values. For the overrange tone, a save made to throw should leave SoundManager.OverRangeAlarmEnable at its earlier value, and the same request sent again with a working save should reach the config and then the live switch. A stored true with the live switch off should end with the switch on and no save.

@@ -4,8 +4,9 @@
  * system clock. Each handler takes an NngCommMsg, decodes its typed payload with GetNngModel, and
  * returns a reply model, mostly an NngBooleanModel. The range handlers find a functional item by
  * RangeId, change its module's configuration through FuncMgr.configHelper and save it with
- * ModuleConfigHelper. The personalization handlers read the personalization config, change one or
- * more fields, then write the whole config back with UserConfigManager.
+ * ModuleConfigHelper. The personalization setters in this file go through UpdatePersonalization,
+ * which reads the personalization config, changes one or more fields and writes the whole config
+ * back with UserConfigManager, unless the config already holds the requested values.
  * InitHandler_Personalization has to run before RepService can dispatch the personalization,
  * volume, date, time and unit messages it registers.
  */
@@ -233,9 +234,8 @@
             try
             {
                 var data = msg.GetNngModel<NngSetupParameters>();
-                var pConfig = UserConfigManager.GetPersonalizationConfig();
-                pConfig.TUnit = (TemperatureUnit)Units.GetUnitById(int.Parse(data.Parameters["Id"]));
-                UserConfigManager.SetPersonalizationConfig(pConfig);
+                var unit = (TemperatureUnit)Units.GetUnitById(int.Parse(data.Parameters["Id"]));
+                UpdatePersonalization(c => object.Equals(c.TUnit, unit), c => c.TUnit = unit);
             }
             catch (Exception ex)
             {
@@ -325,9 +325,9 @@
         }
 
         /// <summary>
-        /// The system volume is set first. The config is rewritten only when that call succeeds and
-        /// the stored value differs, so a failed call leaves the saved volume unchanged. The reply
-        /// reports the result of the system volume call.
+        /// The system volume is set first. The config is updated only when that call succeeds, so
+        /// a failed call leaves the saved volume unchanged. The reply reports the result of the
+        /// system volume call.
         /// </summary>
         private static NngBooleanModel SetVolume(NngCommMsg msg)
         {
@@ -335,15 +335,53 @@
             bool reulst = VolumeHelper.SetSystemVolume(model.IntgerValue);
             if (reulst)
             {
-                var pConfig = UserConfigManager.GetPersonalizationConfig();
-                if (pConfig.VolumeValue != model.IntgerValue)
-                {
-                    pConfig.VolumeValue = model.IntgerValue;
-                    UserConfigManager.SetPersonalizationConfig(pConfig);
-                }
+                UpdatePersonalization(
+                    c => c.VolumeValue == model.IntgerValue,
+                    c => c.VolumeValue = model.IntgerValue);
 
             }
             return new NngBooleanModel { BooleanValue = reulst };
+        }
+
+        /// <summary>
+        /// True from the moment a personalization save starts until it returns, so a save that
+        /// throws leaves it true.
+        /// </summary>
+        private static bool personalizationSavePending;
+
+        /// <summary>
+        /// Reads the personalization config, applies the change and writes the whole config back.
+        /// Nothing is written when isCurrent reports that the config already holds the requested
+        /// values, unless the previous save failed. An exception from the save reaches the caller.
+        /// </summary>
+        private static void UpdatePersonalization(Func<PersonalizationConfig, bool> isCurrent, Action<PersonalizationConfig> change)
+        {
+            var pConfig = UserConfigManager.GetPersonalizationConfig();
+            // After a failed save the config object may already carry values that were never
+            // stored, so its contents cannot be used as a reason to skip the write.
+            if (!personalizationSavePending && isCurrent(pConfig))
+                return;
+
+            change(pConfig);
+            personalizationSavePending = true;
+            UserConfigManager.SetPersonalizationConfig(pConfig);
+            personalizationSavePending = false;
+        }
+
+        /// <summary>
+        /// Stores one tone flag taken from the message, then passes it to applyLive when one is
+        /// given. applyLive runs even when the stored flag already matches, so the live switch
+        /// always ends up at the requested value, but it does not run when the save throws. The
+        /// reply is always true.
+        /// </summary>
+        private static NngBooleanModel UpdateToneSetting(NngCommMsg msg, Func<PersonalizationConfig, bool> read,
+            Action<PersonalizationConfig, bool> write, Action<bool> applyLive = null)
+        {
+            bool requested = msg.GetNngModel<NngBooleanModel>().BooleanValue;
+            UpdatePersonalization(c => read(c) == requested, c => write(c, requested));
+            if (applyLive != null)
+                applyLive(requested);
+            return new NngBooleanModel { BooleanValue = true };
         }
 
         /// <summary>
@@ -351,35 +389,25 @@
         /// always true.
         /// </summary>
         private static NngBooleanModel SetTouchToneEnable(NngCommMsg msg)
-        { 
-            var model = msg.GetNngModel<NngBooleanModel>();   
-            var pConfig = UserConfigManager.GetPersonalizationConfig();
-            pConfig.EnableTouchTone = model.BooleanValue;
-            UserConfigManager.SetPersonalizationConfig(pConfig);
-            return new NngBooleanModel { BooleanValue = true };
-        }
-
-        /// <summary>
-        /// Besides saving the flag, this sets SoundManager.SwitchActionPromptEnable immediately,
-        /// which the touch and prompt tone handlers do not do for their flags.
+        {
+            return UpdateToneSetting(msg, c => c.EnableTouchTone, (c, enabled) => c.EnableTouchTone = enabled);
+        }
+
+        /// <summary>
+        /// Once the flag is stored, this also sets SoundManager.SwitchActionPromptEnable, which
+        /// the touch and prompt tone handlers do not do for their flags.
         /// </summary>
         private static NngBooleanModel SetPressureSwitchToneEnable(NngCommMsg msg)
         {
-            var model = msg.GetNngModel<NngBooleanModel>();
-            var pConfig = UserConfigManager.GetPersonalizationConfig();
-            pConfig.EnablePressureSwitchTone = model.BooleanValue;
-            SoundManager.SwitchActionPromptEnable = model.BooleanValue;
-            UserConfigManager.SetPersonalizationConfig(pConfig);
-            return new NngBooleanModel { BooleanValue = true };
+            return UpdateToneSetting(msg,
+                c => c.EnablePressureSwitchTone,
+                (c, enabled) => c.EnablePressureSwitchTone = enabled,
+                enabled => SoundManager.SwitchActionPromptEnable = enabled);
         }
 
         private static NngBooleanModel SetPromptToneEnable(NngCommMsg msg)
         {
-            var model = msg.GetNngModel<NngBooleanModel>();
-            var pConfig = UserConfigManager.GetPersonalizationConfig();
-            pConfig.EnablePromptTone = model.BooleanValue;
-            UserConfigManager.SetPersonalizationConfig(pConfig);
-            return new NngBooleanModel { BooleanValue = true };
+            return UpdateToneSetting(msg, c => c.EnablePromptTone, (c, enabled) => c.EnablePromptTone = enabled);
         }
 
         /// <summary>
@@ -388,12 +416,10 @@
         /// </summary>
         private static NngBooleanModel SetOverrangeToneEnable(NngCommMsg msg)
         {
-            var model = msg.GetNngModel<NngBooleanModel>();
-            var pConfig = UserConfigManager.GetPersonalizationConfig();
-            pConfig.EnableAlarmTone = model.BooleanValue;
-            SoundManager.OverRangeAlarmEnable = model.BooleanValue;
-            UserConfigManager.SetPersonalizationConfig(pConfig);
-            return new NngBooleanModel { BooleanValue = true };
+            return UpdateToneSetting(msg,
+                c => c.EnableAlarmTone,
+                (c, enabled) => c.EnableAlarmTone = enabled,
+                enabled => SoundManager.OverRangeAlarmEnable = enabled);
         }
 
         private static NngDateTimeFormat GetDateTimeFormat(NngCommMsg msg)
@@ -408,18 +434,24 @@
 
         /// <summary>
         /// A payload that decodes to null returns false and leaves the config untouched. Otherwise
-        /// the date format, time format and separator are all overwritten together.
+        /// the date format, time format and separator are stored together in one save, which is
+        /// skipped when all three already match.
         /// </summary>
         private static NngBooleanModel SetDateTimeFormat(NngCommMsg msg)
         {
             var model = msg.GetNngModel<NngDateTimeFormat>();
             if (model != null)
             {
-                var pConfig = UserConfigManager.GetPersonalizationConfig();
-                pConfig.DateFormat = model.DateFormat;
-                pConfig.TimeFormat = model.TimeFormat;
-                pConfig.DateSeparator = model.DateSeparator;
-                UserConfigManager.SetPersonalizationConfig(pConfig);
+                UpdatePersonalization(
+                    c => object.Equals(c.DateFormat, model.DateFormat)
+                        && object.Equals(c.TimeFormat, model.TimeFormat)
+                        && object.Equals(c.DateSeparator, model.DateSeparator),
+                    c =>
+                    {
+                        c.DateFormat = model.DateFormat;
+                        c.TimeFormat = model.TimeFormat;
+                        c.DateSeparator = model.DateSeparator;
+                    });
                 return new NngBooleanModel { BooleanValue = true };
             }
             return new NngBooleanModel { BooleanValue = false };
